Icons on a reel play "anticipation" for the first landing symbol and "anticipation2" for later ones, but the choice can be wrong. A reel counts as already animated even when the landed icon was missing or had no matching animation state, and reels recorded in a spin that ended through ImmediatelyStop carry over. The next icon then opens with the repeat animation. A reel should count only once an icon on it really starts animating in the current spin. An icon that has no state for the chosen animation should be left completely untouched.

The choice between "anticipation" and "anticipation2" rests entirely on reelWithStb. If the list holds the reel, the icon gets the repeat animation, otherwise the first one. That is only right if the list means "reels on which an icon has started animating during this spin". In the present code it means something looser, and in two separate ways, so I want to fix the meaning of the list rather than patch the choice of name.

The first way is the order of work. The handler picks the state name and adds the reel to reelWithStb in the same block, before it has asked GetReelStopedEntities for the landed entity. If FirstOrDefault gives null, the handler returns with the reel already recorded. Nothing played, yet the next qualifying icon on that reel is treated as the second one.

A concrete case: the list is empty and two qualifying icons land on reel 2, at lines 0 and 1, with no entity found for line 0. Today the first call takes the outer else, the list becomes [2], and the call returns. The call for line 1 finds a non-empty list containing 2 and picks "anticipation2". With the new order the list is still empty after line 0, so line 1 picks "anticipation" and only then is reel 2 recorded.

The same thing happens later in the handler when the icon has neither the "_Bets" variant nor the plain state. By the time compState turns out to be null, the reel is recorded, StartAnimation has been called, and the SingleSpinningIndex component may have been set to false. The handler then returns without attaching doneAction, so nothing hooked here will ever stop that animation. The icon has been half prepared for something that cannot complete in a way this code can see.

So the question "can this icon play the state?" has to be asked before anything on the icon is touched. I look up the state machine straight after the entity check and return if both state + "_Bets" and state are missing. That is the same pair of lookups the hooking code relies on, with the same names, so an icon passes the early test exactly when the later code has something to attach to.

Recording then moves next to StartAnimation. I keep it just before the call, so if StartAnimation ever causes another landing to be handled synchronously, the reel is already known, as it is today. The choice of name shrinks to a single Contains test; the separate Count check adds nothing, since an empty list contains no reel. The list still needs a Contains guard on insertion, because the repeat animation also passes through this point and should not add the reel twice.

The second way is the lifetime of the list. The Stopping enter action clears it, while the ImmediatelyStop enter action only waits for AnimationCounter to reach zero and leaves the list alone. If a spin ends through ImmediatelyStop without passing through Stopping, which is probably how a skipped spin goes, its reels remain recorded. Suppose the list ends as [0, 2]: on the next spin the first qualifying icon on reel 0 gets "anticipation2" today, although nothing has animated on that reel yet.

I could add the same clearing step after the ImmediatelyStop wait, mirroring Stopping. I prefer to clear on entering WaitAccelerationComplete. That handler already exists to drop leftovers from the previous spin, and it cannot forget reels in the middle of a stop if the state machine happens to go from ImmediatelyStop on to Stopping. It does assume that every spin enters WaitAccelerationComplete, which its role suggests but which is worth confirming. The clear after Stopping stays; when it has already run, the new one finds an empty list and does nothing.

The position inside that handler matters. The cleanup of animation entities is skipped in a free respin, on groupSwitched and when FreeSpinsInfo is null during free spins. The list must be emptied in all those cases too, since a respin is a spin of its own as far as the first animation is concerned. The clear therefore goes ahead of that condition, not inside it.

With the early check in place, the null branch around compState is no longer needed: reaching the plain branch means the "_Bets" state is absent, and the early test has then proved the plain state present. I attach doneAction directly there. AnimationCounter pairing is unaffected, because an icon without a state was never counted before and now simply leaves earlier. This does assume that StartAnimation does not itself add states to the icon's machine; I think that is very unlikely, but it should be checked against the engine.

What changes for users of the provider is narrow. Game182 constructs it with disableSingleSpinningDuringStb set to true, and for icons that have the state its behaviour is as before: the component is still set to false before the animation starts. An icon without the state now keeps its SingleSpinningIndex value and gets no StartAnimation call, which is the intended difference. Several comments describe the old rules, including the one saying a null entity leaves the reel recorded and the one saying only Stopping empties the list, so they have to be rewritten along with the code.

A test should pin four things. A missing entity followed by a valid icon on the same reel yields "anticipation". An icon without the state yields no StartAnimation call, leaves AnimationCounter as it was, and does not make the next icon a repeat. Two valid icons on one reel still yield "anticipation" and then "anticipation2". Finally, after a spin ended by ImmediatelyStop, entering WaitAccelerationComplete makes the next icon on a recorded reel a first one again, also when the entity cleanup is skipped in a free respin.

@@ -4,10 +4,11 @@
  * complete a scatter win (symbol 1) or a 20/21 collection win, and if so plays "anticipation" or
  * "anticipation2" on that icon. AnimationCounter goes up for each animation whose completion is
  * hooked and down when the icon's state machine reports that state done. The Stopping and
- * ImmediatelyStop enter actions wait for it to reach zero. A list of reels that already triggered
- * is shared between the direction handler and the Stopping action, which empties it each spin, and
- * entering WaitAccelerationComplete cancels leftover anticipation animations and resets icon
- * states.
+ * ImmediatelyStop enter actions wait for it to reach zero. A list of reels on which an icon has
+ * started animating in the current spin decides between the two animations. The Stopping action
+ * empties it, and so does entering WaitAccelerationComplete, which covers spins that ended through
+ * ImmediatelyStop. Entering WaitAccelerationComplete also cancels leftover anticipation animations
+ * and resets icon states.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// reelWithStb and drawIdIndex are captured by the closures below, so the list lives as
-        /// long as the provider and is emptied only by the Stopping action.
+        /// long as the provider. It is emptied by the Stopping action and again on entering
+        /// WaitAccelerationComplete, so no reel is carried over from one spin to the next.
         /// </summary>
         protected override void CreateSubscriptions()
         {
@@ -63,11 +65,15 @@
                 }));
 
             // ImmediatelyStop also waits for the counter to drop to zero, but leaves the reel list
-            // as it is.
+            // as it is; the list is then emptied when WaitAccelerationComplete is entered.
             _gameStateMachine.ImmediatelyStop.EnterAction = new SequenceAction(_gameStateMachine.ImmediatelyStop.EnterAction, new ConditionAction(() => AnimationCounter == 0));
 
             _gameStateMachine.WaitAccelerationComplete.Entering += () =>
             {
+                // Done for every spin, free respins included, because a spin that ended through
+                // ImmediatelyStop may have left its reels recorded.
+                reelWithStb.Clear();
+
                 // Skipped in a free respin, when the free-spins event is groupSwitched, or when
                 // FreeSpinsInfo is null during free spins; otherwise every animation entity on
                 // every line and reel has its anticipation stopped and its icon state machine sent
@@ -147,28 +153,35 @@
                              CurrentResponse.FreeSpinsInfo.Name == "freeRespin" && PreviousResponse != null &&
                              holdGroup != null && !holdGroup.Positions.Contains(line * 5 + reel)))
                         {
-                            var state = "anticipation";
-                            if (reelWithStb.Count != 0)
-                            {
-                                if (reelWithStb.Contains(reel))
-                                    state = "anticipation2";
-                                else
-                                    reelWithStb.Add(reel);
-                            }
-                            else
-                                reelWithStb.Add(reel);
-
-                            // Returning here leaves the reel recorded but starts no animation and
-                            // leaves AnimationCounter unchanged.
+                            // The first icon to animate on a reel in this spin plays
+                            // "anticipation", later ones on the same reel play "anticipation2".
+                            var state = reelWithStb.Contains(reel) ? "anticipation2" : "anticipation";
+
+                            // Returning here starts no animation, so the reel is not recorded and
+                            // AnimationCounter is unchanged.
                             var entity = _reelsEngine.GetReelStopedEntities(reel, line).FirstOrDefault();
                             if (entity == null) return;
 
+                            // An icon with neither the "_Bets" variant nor the plain state cannot
+                            // play the animation. It is left untouched, and the next icon on this
+                            // reel can still be the first one to animate.
+                            var iconStateMachine = entity.Get<Pulse.Scene.Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine;
+                            if (iconStateMachine.FindStateById(state + "_Bets") == null &&
+                                iconStateMachine.FindStateById(state) == null)
+                            {
+                                return;
+                            }
+
                             bool spinningDisabled = false;
                             if (_disableSingleSpinningDuringStb && entity.HasComponent<bool>(_reelsEngine.EntityEngine.GetComponentIndex("SingleSpinningIndex")))
                             {
                                 spinningDisabled = true;
                                 entity.Set(_reelsEngine.EntityEngine.GetComponentIndex("SingleSpinningIndex"), false);
                             }
+
+                            // Recorded only now that the animation is certain to start.
+                            if (!reelWithStb.Contains(reel))
+                                reelWithStb.Add(reel);
                             _reelsEngine.StartAnimation(entity, state);
 
                             // Declared before it is assigned so the lambda can refer to itself
@@ -227,18 +240,9 @@
                                 Log.Trace("Entity viewReels {0} ", _gameStateMachine.CurrentResponse.ViewReels[reel][line]);
                                 Log.Trace("ActionStart");
 
-                                var compState = entity.Get<Pulse.Scene.Node>(_reelsEngine.EntityEngine.GetComponentIndex("IconNode")).StateMachine.FindStateById(state);
-
-                                // If the icon has no such state, doneAction is never attached, so
-                                // the counter is left unchanged.
-                                if (compState != null)
-                                {
-                                    compState.EnterAction.Done += doneAction;
-                                }
-                                else
-                                {
-                                    return;
-                                }
+                                // The plain state exists here: icons with neither it nor the
+                                // "_Bets" variant were passed over before the animation started.
+                                iconStateMachine.FindStateById(state).EnterAction.Done += doneAction;
                             }
 
                             // Reached only after doneAction was attached, which keeps each
